When a Tätigkeit row cannot be calculated, the user is told nothing. An unknown Verwendungsgruppe is silently ignored, a missing input leaves the previous Personalaufwand and Pbbsa standing as if current, an invalid Prozentsatz leaves an outdated Pbbsa, and Leistungsstunden of 0 ends in an exception.

The affected cell should carry a German message saying what is wrong, and amounts that cannot be calculated should be empty, not outdated. An unknown Verwendungsgruppe is only marked; the other cells keep their values. Messages should disappear once the row is recalculated successfully, even if the user re-enters the earlier value. Valid rows calculate as before.

The row calculation fails quietly in several ways and loudly in one. CalculateRowValues documents that it writes only if Gehalt, Leistungsstunden, DurchschnittlicherPersonalaufwand and Fallzahl all parse, and that otherwise Personalaufwand and Pbbsa stay as they were. That is the core of the problem: an amount that no longer follows from its inputs looks exactly like one that does.

Take a row with an average expense of 60000, Leistungsstunden 1500, Fallzahl 10, one day, two hours and thirty minutes. That is 105 hours, a share of 0.07, and a Personalaufwand of 4200.00; at 20 percent the Pbbsa is 840.00. If the user now empties Fallzahl, both amounts stay in the row under the present code. Under the new code both cells become empty and the Personalaufwand cell says that a value is missing in the Fallzahl column.

The loud case is the division. The hours are divided by the Leistungsstunden value, and the comment there already admits that 0 makes decimal division throw. With the same row and Leistungsstunden 0, a DivideByZeroException leaves CalculateRowValues and travels out through the ColumnChanged handler. A zero in a looked-up or loaded cell is a data problem, so I want it reported on the row like any other unusable input.

The percentage is a third variant. Personalaufwand is written first, and Pbbsa only if prozentsatzQuestion.Value parses. If the percentage is unreadable and Fallzahl goes from 10 to 20, the row ends up with 8400.00 beside the old 840.00, two figures from different calculations. I empty the Pbbsa cell in that case and give it its own message, while Personalaufwand keeps its fresh value because it does not depend on the percentage.

For the reporting I use the column errors that DataRow already offers. They belong to the cell, need no extra column, and DataRowView exposes them through IDataErrorInfo, which WPF bindings can display. Whether the grid is set up to show them still has to be checked. A message box from a model class would be wrong, and throwing from a ColumnChanged handler would only move the present crash elsewhere. The view finds the Erlaeuterung column by its index in Taetigkeiten1, so not adding a helper column for messages also keeps that lookup out of trouble.

I put the input check in front of the calculation, in a method that returns the first message or an empty string. The alternative is an else branch at each level of the nested parsing, which scatters the reporting and makes the arithmetic harder to follow. The columns concerned are typed as decimal or int, so an empty cell is the only way their text can fail to parse, and IsNull is a faithful test. The check requires the four mandatory inputs, a Leistungsstunden value other than 0, and at least one of Tage, Stunden and Minuten, which matches what the formula needs.

The unknown Verwendungsgruppe is different, and I treat it more gently. The present code leaves the row unchanged when the value is not in the list. I keep that and only mark the group cell, with a message that names the value and says that Gehalt and Leistungsstunden were not taken over. Wiping the salary cells could destroy figures that came from saved data, and the amounts still follow from the salary and hours standing in the row. An empty group simply clears an earlier message, since nothing has been entered that could be wrong.

There is one trap in the handler. It discards a change when the Current and Proposed values are equal. Suppose Fallzahl is 10, the user empties it and types 10 again before the row edit is finished. The second change equals the Current version and would be thrown away, leaving the row empty and marked although everything is valid again. Today that sequence is harmless because the old amounts never go away. So the shortcut must apply only to rows without errors.

That exception costs little. A marked row may run its calculation a few more times, which is the repetition the existing German comment warns about, but only until the error is resolved. It cannot recurse either: the calculation writes only Personalaufwand and Pbbsa, and those columns do not start another calculation. The else branch for the unknown group writes no cell at all, only a message.

Two limits remain. Correcting the percentage does not by itself recalculate the rows, so I word that message as something that happened at calculation time, and it goes away with the next change that recalculates the row. Likewise, cancelling a row edit restores the values but probably not the message, which then lasts until the next relevant change. Recalculating every row whenever the percentage changes would be a change of behaviour in its own right, so I leave it out.

Callers that inspect HasErrors on the table will now see true for incomplete rows, including a new row where the group is chosen but Fallzahl is not yet filled in. I consider that correct, but any saving code that looks at the flag should be checked. Both places that calculate a row call UpdateCalculations right afterwards, and the totals should then leave out the emptied cells, because an empty string does not parse as a decimal.

Tests should pin down the 4200.00 and 840.00 example without any column error, then the same row with Fallzahl emptied, with Leistungsstunden 0, with all three time columns empty, and with an unreadable percentage. Each should check both the cell contents and which column carries the message. Two more belong with them: an unknown group that leaves the salary untouched and marks its own cell, and the return to the earlier Fallzahl inside one BeginEdit, after which amounts are back and HasErrors is false.

@@ -46,6 +46,13 @@
         /// </summary>
         DecimalQuestion prozentsatzQuestion;
         public TaetigkeitsartQuestion taetigkeitsTypQuestion;
+
+        // Messages for the column errors that are set on the rows of Taetigkeiten1.
+        const string FehlerVerwendungsgruppeUnbekannt = "Die Verwendungsgruppe \"{0}\" ist nicht bekannt. Gehalt und Leistungsstunden wurden nicht übernommen.";
+        const string FehlerWertFehlt = "Der Personalaufwand kann nicht berechnet werden: In der Spalte \"{0}\" fehlt ein Wert.";
+        const string FehlerWertIstNull = "Der Personalaufwand kann nicht berechnet werden: Der Wert in der Spalte \"{0}\" darf nicht 0 sein.";
+        const string FehlerZeitFehlt = "Der Personalaufwand kann nicht berechnet werden: Tage, Stunden oder Minuten müssen angegeben sein.";
+        const string FehlerProzentsatzUngueltig = "Der Wert konnte nicht berechnet werden, weil der Prozentsatz bei der Berechnung keine gültige Zahl war.";
         #endregion
 
         #region Properties
@@ -222,18 +229,21 @@
             int columnIndex = e.Column.Ordinal;
 
             // A row that is not yet in the table has no Current version, so its changes are never
-            // skipped here.
-            if (dataRow.HasVersion(DataRowVersion.Current) && dataRow[columnIndex, DataRowVersion.Current].ToString() == dataRow[columnIndex, DataRowVersion.Proposed].ToString())
+            // skipped here. A row with errors is not skipped either: going back to the current
+            // value within the same edit has to restore the amounts and remove the message.
+            if (!dataRow.HasErrors && dataRow.HasVersion(DataRowVersion.Current) && dataRow[columnIndex, DataRowVersion.Current].ToString() == dataRow[columnIndex, DataRowVersion.Proposed].ToString())
                 //wenn das aktuelle und das kommende gleich sind, verwirf das
                 return;
             
             // Verwendungsgruppe, VerwendungsgruppeGehalt and VerwendungsgruppeLeistungsstunden are
             // read as parallel lists sharing an index. For example, a group found at position 3
             // takes VerwendungsgruppeGehalt[3] times the factor for Jahr, and
-            // VerwendungsgruppeLeistungsstunden[3]. A value missing from the list leaves the row
-            // unchanged.
+            // VerwendungsgruppeLeistungsstunden[3]. A value missing from the list leaves the cells
+            // of the row unchanged and marks the Verwendungsgruppe with an error.
             if (e.Column == Taetigkeiten1.Columns[Resources.Column_Verwendungsgruppe_Name])
             {
+                e.Row.SetColumnError(e.Column, string.Empty);
+
                 string stringValue;
                 int itemPos;
 
@@ -259,6 +269,8 @@
                         CalculateRowValues(e.Row);
                         UpdateCalculations();
                     }
+                    else
+                        e.Row.SetColumnError(e.Column, string.Format(FehlerVerwendungsgruppeUnbekannt, stringValue));
             }
             else if (e.Column == Taetigkeiten1.Columns[Resources.Column_Fallzahl_Name] || e.Column == Taetigkeiten1.Columns[Resources.Column_Tage_Name] || e.Column == Taetigkeiten1.Columns[Resources.Column_Stunden_Name] || e.Column == Taetigkeiten1.Columns[Resources.Column_Minuten_Name])
             {
@@ -371,12 +383,44 @@
 
         #region Protected Methods
         /// <summary>
-        /// The row is written to only if Gehalt, Leistungsstunden,
-        /// DurchschnittlicherPersonalaufwand and Fallzahl all parse. Otherwise the existing
-        /// Personalaufwand and Pbbsa cells stay as they were.
+        /// Returns the message for the first input that prevents the calculation of the row, or an
+        /// empty string if the row can be calculated.
+        /// </summary>
+        private string GetBerechnungsfehler(DataRow row)
+        {
+            string[] pflichtspalten = new string[] { Resources.Column_Gehalt_Name, Resources.Column_Leistungsstunden_Name, Resources.Column_DurchschnittlicherPersonalaufwand_Name, Resources.Column_Fallzahl_Name };
+            string leereSpalte = pflichtspalten.FirstOrDefault(spalte => row.IsNull(spalte));
+
+            if (leereSpalte != null)
+                return string.Format(FehlerWertFehlt, leereSpalte);
+
+            // The Leistungsstunden are the divisor of the calculation.
+            if ((int)row[Resources.Column_Leistungsstunden_Name] == 0)
+                return string.Format(FehlerWertIstNull, Resources.Column_Leistungsstunden_Name);
+
+            if (row.IsNull(Resources.Column_Tage_Name) && row.IsNull(Resources.Column_Stunden_Name) && row.IsNull(Resources.Column_Minuten_Name))
+                return FehlerZeitFehlt;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// If an input is missing or unusable, the Personalaufwand and Pbbsa cells are emptied and
+        /// the Personalaufwand cell carries the message as its column error.
         /// </summary>
         private void CalculateRowValues(DataRow row)
         {
+            string fehler = GetBerechnungsfehler(row);
+            row.SetColumnError(Resources.Column_Personalaufwand_Name, fehler);
+            row.SetColumnError(Resources.Column_Pbbsa_Name, string.Empty);
+
+            if (!string.IsNullOrEmpty(fehler))
+            {
+                row[Resources.Column_Personalaufwand_Name] = DBNull.Value;
+                row[Resources.Column_Pbbsa_Name] = DBNull.Value;
+                return;
+            }
+
             string itemInSpecificColumn;
             decimal gehalt=0;
             int anteilsProzentDesPersonalsAnDerLeistung;
@@ -412,8 +456,8 @@
                                     decimal stundenY = ((tage * 8) + stunden + (minuten / 60m)) * fallzahl;
 
                                     // The hours are divided by the Leistungsstunden value, which
-                                    // must not be 0 or decimal division throws. For example, 105 /
-                                    // 1500 = 0.07.
+                                    // GetBerechnungsfehler has already ruled out as 0. For example,
+                                    // 105 / 1500 = 0.07.
                                     decimal leistung = stundenY / anteilsProzentDesPersonalsAnDerLeistung;
 
                                     // For example, 60000 × 0.07 = 4200.00. Math.Round on decimal
@@ -424,9 +468,14 @@
                                     decimal prozentsatz;
                                     // Pbbsa is written only if the percentage parses. For example,
                                     // 20 gives 4200.00 × 20 / 100 = 840.00; otherwise the cell
-                                    // keeps its old value.
+                                    // is emptied and marked with an error.
                                     if (decimal.TryParse(prozentsatzQuestion.Value, out prozentsatz))
                                         row[Resources.Column_Pbbsa_Name] = Math.Round(((proAP * prozentsatz) / 100), 2);
+                                    else
+                                    {
+                                        row[Resources.Column_Pbbsa_Name] = DBNull.Value;
+                                        row.SetColumnError(Resources.Column_Pbbsa_Name, FehlerProzentsatzUngueltig);
+                                    }
                                 }
                             }
                         }
